After a stop on the last injection, resuming the run does not clear the stop-at-last state. The resumed run then still ends as if it had been stopped, and a Skipped status on the last injection is still dropped while paused. Resuming should fully cancel that stop.

Stop captures `_calledStopAtLast = IsRunningLastInjection()` before it calls `StopRun`, and then leaves the controller in `WorkflowRunStatus.Paused`. Two places read that flag. `DefaultDispose` passes `!_calledStopAtLast` to the base and ignores its own argument. `UpdateInjectionStatusHelper` keeps a Skipped status for the last injection while Paused only when the flag is false. `Resume` can bring the run back to Running after such a stop, but it never touches the flag. Only a later `Stop` overwrites it.

Take a run with three injections. The user stops during injection index 2, so the flag becomes true and the status becomes Paused. The user then resumes: the acquisition reports paused, so `Resume(false)` runs and the status becomes Running. Today the flag is still true, and when the workflow is disposed the base receives `resume = false`, as if the run had ended on a stop. If the run is paused again and the last injection reports Skipped, that status is dropped. With the fix, the successful resume clears the flag. The base then receives `resume = true`, and in that paused case the Skipped status is stored on the last injection.

I clear the flag inside `Resume`, after the acquisition controller's `Resume` call returns, under the same `AcquisitionAccessLock`. If that call throws, the stop still stands, which is correct. `Pause` toggles to `Resume` when the run is already paused, so that path gets the reset for free. I don't reset the flag in `Pause`, because pausing does not undo a stop. I also keep it out of `Stop`, which already recomputes the flag each time. I update the comments in `Stop` and on `DefaultDispose` so they no longer claim that a stop on the last injection always ends the workflow.

A test should stop on the last injection, resume, and check that `DefaultDispose` hands the base `resume = true`. A second test should stop on the last injection without resuming and check that the base still gets false.

@@ -55,7 +55,7 @@
             this.Status = WorkflowRunStatus.Stopping;
 
             // This is captured before StopRun. Stopping on the last injection makes DefaultDispose
-            // pass resume = false.
+            // pass resume = false, unless the run is resumed afterwards.
             _calledStopAtLast = IsRunningLastInjection();
 
             this.AcquisitionController.StopRun();
@@ -74,6 +74,11 @@
             {
                 this.AcquisitionController.Resume(false);
                 this.Status = WorkflowRunStatus.Running;
+
+                // A resumed run is no longer stopped. A stop on the last injection must not
+                // outlive the resume, or DefaultDispose would still end the workflow and a
+                // Skipped status on the last injection would still be dropped while paused.
+                _calledStopAtLast = false;
 
                 OnResumeInjection(EventArgs.Empty);
             }
@@ -111,6 +116,7 @@
 
     /// <summary>
     /// The incoming resume argument is ignored; only the stop-at-last flag decides.
+    /// The flag is cleared again when the run is resumed after the stop.
     /// </summary>
     protected override void DefaultDispose(bool resume)
     {
